A fireplace can pass verification with flue-gas data that makes no sense. Verify mode adds no check of its own, so a missing typology, a zero hearth power or flue gas no warmer than the outside air goes unnoticed here. The tooltip shows only the typology name and description, and fails outright when no typology is assigned.

Verification should reject these three cases with a clear message. The tooltip should show the flue data, or what is wrong with it. The property list should also offer the theoretical draught per metre of chimney, taking outside air at 15 °C.

In verify mode, getCheck skips the block that tests the name and goes straight to base.getCheck(mode). Nothing in this method looks at the data that makes a fireplace different from any other device: its typology, its hearth power Qf and its flue-gas temperature Tw. Whether the base class tests that a typology is assigned still has to be checked, but it probably knows nothing about flue gas.

The tooltip has a related weakness. It calls getTipologia().Nome and getTipologia().Descrizione without any condition, and the comment above that line says a typology must be assigned first. For a fireplace without one, the tooltip throws a null reference exception instead of telling the user what is missing. When a typology exists, the text gives its name and description but neither of the two figures that matter for the flue.

The two stored values are enough to derive one useful result, the theoretical draught. A chimney draws because hot gas is lighter than the outside air, and the pressure available per metre of height is gravity times the difference between the two densities. Near sea level the density of air in kg/m3 is about 353 divided by the absolute temperature, and treating flue gas as air is a common approximation. The result therefore depends only on Tw and on an assumed outside temperature.

I express the draught per metre because this class has no chimney height that I can rely on. The elevation from getZ() is the position of the device, not the height of its flue, so multiplying by it would give a wrong figure that looks credible. A value in Pa/m is honest about what is known, and the user can multiply it by the effective height of the real chimney.

The outside air needs a fixed reference, and I choose 15 °C. With the constant 353 it gives about 1.225 kg/m3, which is the familiar standard air density. Reading a design temperature from the building would be more precise, but the draught would then change with the site, and a winter design value would flatter it. A named constant keeps the assumption in one place.

The same reference also gives the verification its physical limit. If Tw is not above 15 °C, the gas is no lighter than the outside air and there is no upward draught at all. That is a firmer criterion than an arbitrary plausible range for flue temperatures, which would depend on the kind of appliance. For Qf, the only limit I can defend is that it must be greater than zero.

I put the three tests in one private method, getErroreFumi, which returns the first problem as text, or null when the data is usable. Both getCheck and the tooltip need the same answer, and two separate sets of conditions could drift apart. The order matters: the typology comes first, because Qf and Tw are only read once it is known to exist. The comparisons are written as !(Qf > 0) and !(Tw > tAriaEsterna), so a NaN also counts as unusable.

In verify mode, getCheck returns csiCheck.getFalse with that text when there is a problem, and otherwise hands over to base.getCheck(mode) as it does today. I run the flue tests before the base check because I would otherwise have to inspect the csiCheck that the base returns, and this method only ever creates or returns such objects. The consequence is that when both would fail, the user sees the flue message first and the base message after correcting it. Insert and edit keep their existing name tests and gain no new condition, so a fireplace can still be entered before its typology is complete.

Take a fireplace whose typology gives Qf = 8 and Tw = 250. Today its tooltip ends with the typology name and description, and verification depends on the base class alone. With the new lines, the outside air has a density of about 1.2251 kg/m3 and the gas about 0.6748 kg/m3. The difference times 9.81 is about 5.398 Pa/m, so the tooltip gains a line reading "Qf=8 kW, Tw=250 °C, tiraggio 5.4 Pa/m" where the decimal separator is a point. Verification still ends in the base check.

Now take the same fireplace with Tw = 0. Today getCheck passes it to the base check without comment. With the new lines, verification returns a false check saying that the flue temperature of 0 °C is not above the reference outside air of 15 °C, and the tooltip carries the same sentence under the typology line. The draught property returns 0 here, because the formula would otherwise give a negative number that means nothing to the user.

The new property, TiraggioSpecifico, is read-only and sits in the existing flue-gas category through the catScaricoFumi constant. It returns 0 when no typology is assigned, so it does not fail in that state. I round it to two decimals, since the approximations behind it do not justify more. I give it no SdM attribute, because I would have to guess which unit member stands for Pa/m; the unit goes into the description instead. The property list probably shows it with the default number conversion, which is acceptable for a value nobody types in.

The calculation assumes that Tw is stored in degrees Celsius. That is the natural unit for a typology parameter describing a flue temperature, but it should be checked against real typology data before release. If the values were in kelvin, every one of them would pass the 15 degree limit and the draught would come out too high. The tooltip prints the unit, so such a mismatch would at least be visible.

Projects whose fireplaces have a typology without usable Qf or Tw will now fail verification where they may have passed before. This is the purpose of the change, but it deserves a mention to users. No value is written by any of this, so opening such a project and editing its fireplaces is still possible. The comments on the tooltip, on getCheck and at the top of the file describe the old behaviour and have to follow.

A test should pin down verification with no typology, with Qf at 0 and with Tw at exactly 15, all of which must be rejected, and with Tw at 16, which must reach the base check. It should expect TiraggioSpecifico to be 5.4 for Tw = 250, 0.04 for Tw = 16 and 0 for Tw = 15. For the tooltip, the important case is a missing typology: the text must end with "Tipologia non assegnata" and no exception may escape.

@@ -1,7 +1,8 @@
 /*
  * Represents a fireplace as a device and as a node of a plant network. It builds its tooltip and
- * its command list from its assigned typology. It checks the name on insert and edit. It reads the
- * hearth power and flue-gas temperature from the typology parameters. As a node it reports its
+ * its command list from its assigned typology. It checks the name on insert and edit, and the
+ * typology and flue-gas data on verify. It reads the hearth power and flue-gas temperature from the
+ * typology parameters and derives the theoretical chimney draught from them. As a node it reports its
  * base point as position, has no next or previous element, and returns 0 for every plant property.
  */
 using selneNor.core;
@@ -20,6 +21,22 @@
     {
         private const string catScaricoFumi = "F) Scarico fumi";
         private const string catCalcoloRiscaldamento = "R) Calcolo riscaldamento";
+        /// <summary>
+        /// Reference outside air temperature for the draught, in °C.
+        /// </summary>
+        private const double tAriaEsterna = 15;
+        /// <summary>
+        /// Offset between °C and K.
+        /// </summary>
+        private const double zeroCelsius = 273.15;
+        /// <summary>
+        /// Air density at sea level multiplied by the absolute temperature, in kg K/m3.
+        /// </summary>
+        private const double densitaPerKelvin = 353;
+        /// <summary>
+        /// Gravity acceleration, in m/s2.
+        /// </summary>
+        private const double gravita = 9.81;
         #region "Constructors"
         /// <summary>
         /// Builds the object without calling init; the other two constructors call it always or on
@@ -71,9 +88,13 @@
             // Only draw mode 2 adds the elevation, formatted to at most two decimals: a Z of 3.456
             // gives " (Z=3.46 m)".
             if (mode.drawmode == 2) ret += " (Z=" + getZ().ToString("0.##") + " m)";
-            // Reads the typology's Nome and Descrizione, so a typology must be assigned before a
-            // tooltip is asked for.
-            ret += "\r\n" + getTipologia().Nome + " (" + getTipologia().Descrizione + ")";
+            // The typology line is left out when no typology is assigned; the flue-gas line then
+            // says so.
+            if (!object.Equals(getTipologia(), null))
+            {
+                ret += "\r\n" + getTipologia().Nome + " (" + getTipologia().Descrizione + ")";
+            }
+            ret += "\r\n" + getDescrizioneFumi();
             return ret;
         }
         public override Dictionary<string, csiActionCommand> getCommands()
@@ -111,13 +132,15 @@
         {
             // In insert and edit modes only the name is checked: on insert a name already counted
             // for this type is rejected, and an empty name is rejected in either mode. Verify mode
-            // is left to the base class.
+            // checks the typology and its flue-gas data, then goes on with the base class.
             if (mode != checkMode.verify)
             {
                 if (mode == checkMode.insert && component.getDataCount(csiType(), "Nome", Nome) > 0) return csiCheck.getFalse("Nome già utilizzato");
                 if (Nome.Equals("")) return csiCheck.getFalse("Nome non assegnato");
                 return csiCheck.getTrue();
             }
+            string errore = getErroreFumi();
+            if (!object.Equals(errore, null)) return csiCheck.getFalse(errore);
             return base.getCheck(mode);
         }
 
@@ -145,6 +168,48 @@
         public virtual ICsiElementoImpianto getImpiantoPrevious()
         {
             return null;
+        }
+        #endregion
+        #region "Scarico fumi"
+        /// <summary>
+        /// Density in kg/m3 at the temperature T in °C. The flue gas is treated as air.
+        /// </summary>
+        private static double getDensitaFumi(double T)
+        {
+            return densitaPerKelvin / (T + zeroCelsius);
+        }
+        /// <summary>
+        /// Theoretical draught in Pa per metre of chimney for flue gas at the temperature T in °C.
+        /// Gas that is not warmer than the outside air gives no draught, so 0 is returned.
+        /// </summary>
+        private static double getTiraggioFumi(double T)
+        {
+            if (!(T > tAriaEsterna)) return 0;
+            return gravita * (getDensitaFumi(tAriaEsterna) - getDensitaFumi(T));
+        }
+        /// <summary>
+        /// Returns the first problem found in the flue-gas data, or null when the data is usable.
+        /// </summary>
+        private string getErroreFumi()
+        {
+            // Qf and Tw read the typology, so its presence is tested first. The negated comparisons
+            // also reject NaN.
+            if (object.Equals(getTipologia(), null)) return "Tipologia non assegnata";
+            if (!(Qf > 0)) return "Potenza al focolare non valida";
+            if (!(Tw > tAriaEsterna))
+            {
+                return "Temperatura dei fumi (" + Tw.ToString("0.##") + " °C) non superiore all'aria esterna di riferimento (" + tAriaEsterna.ToString("0.##") + " °C)";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Flue-gas line of the tooltip: the data with the draught, or the problem found in it.
+        /// </summary>
+        private string getDescrizioneFumi()
+        {
+            string errore = getErroreFumi();
+            if (!object.Equals(errore, null)) return errore;
+            return "Qf=" + Qf.ToString("0.##") + " kW, Tw=" + Tw.ToString("0.##") + " °C, tiraggio " + TiraggioSpecifico.ToString("0.##") + " Pa/m";
         }
         #endregion
         #region "Property"
@@ -169,6 +234,18 @@
         public double Tw
         {
             get { return setVarD("Tw", getTipologia().getParameter("Tw")); }
+        }
+        /// <summary>
+        /// restituisce il tiraggio teorico per metro di canna fumaria, 0 se manca la tipologia
+        /// </summary>
+        [Description("Tiraggio teorico per metro di canna fumaria, con aria esterna a 15 °C [Pa/m]"), Category(catScaricoFumi)]
+        public double TiraggioSpecifico
+        {
+            get
+            {
+                if (object.Equals(getTipologia(), null)) return 0;
+                return Math.Round(getTiraggioFumi(Tw), 2);
+            }
         }
         #endregion
         #region "Converternutped"
